The SQLite source is checked less thoroughly than the XER file. The XER file is also loaded for a second project and again under German culture. The SQLite database is loaded only once, for project 100, under whatever culture the test run has. So a reader of the database that breaks on a decimal comma, or that picks up the wrong root when two projects share the WBS table, would go unnoticed. Also, the temporary database file is left behind whenever an assertion fails. Both sources should get the same second-project and culture checks, and the database file should always be cleaned up.

The file's header says one shape check covers every source, so each source must give the same WBS order, names, dates, floats, durations, progress and status. In practice the two sources are not treated alike. `XerFileLoadsTheProjectSchedule` loads project 100, then project 200, then project 100 again from a shifted copy with `CultureInfo.CurrentCulture` set to "de-DE". `SQLiteDatabaseLoadsTheSameSchedule` builds its database, lists the projects and runs `AssertScheduleShape(database.Load(100))` once, in the ambient culture.

The SQLite path is where a culture dependency would most plausibly hide. The CALENDAR rows carry `DAY_HR_CNT` as a decimal and the calendar data text taken from the XER file. The TASK rows carry float hours, duration hours and `PHYS_COMPLETE_PCT` as decimals and doubles. If the database reader formats or parses any of these through the current culture, a German machine would read "8.0" wrongly or format 0.4 as "0,4". The XER test already guards against this for its own reader, and nothing guards the database reader. The second-project case has the same gap. The database test inserts a PROJECT row for 200 ("OTHER"), but no WBS row for it exists, and `Load(200)` is never called. So nothing checks that the loader picks the right root when more than one project has a node flagged "Y".

There is also a cleanup weakness. In the SQLite test, `database.Dispose()`, `SQLiteConnection.ClearAllPools()` and `File.Delete(file)` run only after the assertions. If `AssertScheduleShape` throws, a temp .db file stays in the temp directory and the pooled connection stays open. The XER test, by contrast, puts its restore-and-delete in a finally block.

Here is what I want. The database gets a root WBS for project 200. A SQLite test loads project 200 and expects a single root named "Other Root", as the XER test does. The same test runs the full shape check for project 100 under "de-DE". Both SQLite tests delete their file in a finally block.

The first question is how two SQLite tests share the database. Copying the forty-odd lines of table creation and inserts into a second test would be wasteful. Putting the new asserts in the existing test would make one test fail for three different reasons. So I turn the building part of the current test into a static helper, `BuildDatabase`, that creates the temp file, fills it and returns the path. Both test methods call it and each gets its own fresh file, so they never share state if xunit runs them at once. The pool clearing and deletion go into a second small helper, `DeleteDatabase`. The existing comment about pooled connections holding the file open moves with that code and stays true.

The helper body is the old method body almost unchanged: the same `Sql` and `Insert` local functions, the same CREATE statements and the same rows. It gains one row, `Insert("PROJWBS", 2000, 200, 0, 2, "Other Root", "Y", null, null, null)`. The node flag "Y" marks it as a root, like WBS 1000, and it has no children and no tasks. The loader probably filters WBS rows by PROJ_ID, so this row should leave project 100's tree alone. `AssertScheduleShape` would catch it if it did not, because it insists on exactly one root named "Project Root" with children "Area B" and "Area A". The project list is unaffected as well. `GetPrimaveraProjects` still reports "OTHER" and "PRJ" from the PROJECT rows, which stay as they are.

The culture switch is needed in two places now, so the try/finally that saves and restores `CultureInfo.CurrentCulture` becomes a `WithCulture(string name, Action action)` helper. The XER test keeps its own try/finally, because it must delete the shifted copy. Inside that block it calls `WithCulture("de-DE", () => AssertScheduleShape(xer.Load(100)))`. The behaviour is the same as before. The culture is still German only for the shape check and is restored even if the check throws. The copy is still deleted afterwards. Only the split of duties changes, and the comment above it now speaks only of the deletion.

I considered a theory parameterised over cultures, or over sources and cultures together. The two sources are set up too differently for that to be tidy. The XER file is fixed data on disk, while the database is built in code and needs disposing. A theory would also hide the fact that the German run is the only one that matters beyond the default. Two plainly named facts say more.

Disposal inside the tests uses `using var database` inside the try block. That block ends before the finally runs, so the `P6SQLiteScheduleDatabase` is disposed first. Then `ClearAllPools` releases the pooled handles and `File.Delete` can remove the file. This matches the order the old test used: Dispose, clear pools, delete. Now it also happens on failure. The lambda passed to `WithCulture` captures the using-declared local, which C# permits because the lambda only reads it.

Some examples. Under the present lines, a run on a machine whose culture is de-DE executes the SQLite shape check once, in German, and never in the invariant culture. A run on an en-US machine never tries German at all. Under the new lines, `SQLiteDatabaseLoadsTheSameSchedule` runs in the ambient culture. `SQLiteDatabaseLoadsTheOtherProjectAndUnderAGermanCulture` then forces "de-DE". On an en-US machine both cultures are covered. Take task 1, whose `TOTAL_FLOAT_HR_CNT` is 16 on an 8-hour calendar. It must give a TotalFloat of 2 in both runs. A reader that formatted and reparsed the decimal through the current culture would get a different number in German, and the assertion would fail.

For project 200, the current database has no WBS row, so `Load(200)` would have nothing to build a tree from. With the added row, the expected result is a single `TaskDetailsEx` whose TaskName is "Other Root". That matches what the XER file gives for the same project id. This is the point of the header's claim that every source gives the same thing.

Building happens outside the culture switch. The rows are written under the ambient culture, and only `Load` runs under German. That is deliberate: the data on disk should be the same in both tests, and the culture should affect only the reading side under test. System.Data.SQLite probably binds DateTime and decimal parameters in an invariant text form anyway, but the test does not need to rely on that.

The header comment says which loads each source gets, so it has to mention the SQLite database's second project and German run. The old inline comment "The with block has closed the building connection…" now sits at the helper's `return file`, where it still describes what happens. I word it as the using block, which is what the code shows.

Nothing that other test files use changes. `XerPath`, `Xer()` and `Find` keep their signatures and results. The helpers are private statics. No check is dropped. The XER German run and the original SQLite assertions stay exactly as strict as before, and the new test only adds expectations.

@@ -3,7 +3,9 @@
  * SQLite database the test builds. One shape check covers every source, so each must give the same
  * WBS order, task names, dates, floats, durations, progress and status. The XER file is also
  * loaded for a second project, then again with its PROJWBS table shifted one column and the
- * culture set to German. The activity-code lookups are driven by mappings and tested on the XER
+ * culture set to German. The SQLite database is likewise loaded for its second project and again
+ * with the culture set to German, and its file is deleted even when a check fails. The
+ * activity-code lookups are driven by mappings and tested on the XER
  * file.
  */
 using System;
@@ -33,6 +35,24 @@
         /// </summary>
         internal static TaskDetailsEx Find(IEnumerable<IGanttTask> tasks, string name) =>
             tasks.Cast<TaskDetailsEx>().Select(t => t.TaskName == name ? t : Find(t.Child, name)).FirstOrDefault(t => t != null);
+
+        /// <summary>
+        /// Runs the action with the current culture set to the named one, and restores the previous
+        /// culture afterwards even if the action throws.
+        /// </summary>
+        static void WithCulture(string name, Action action)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
 
         /// <summary>
         /// Expects one root. Area B (sequence 1) comes before Area A (sequence 2), and each task
@@ -117,17 +137,14 @@
             // alone.
             File.WriteAllLines(login.Instance, File.ReadLines(XerPath).Select(l =>
                 (table = l.StartsWith("%T") ? l : table) == "%T\tPROJWBS" && l != table ? l.Insert(2, "\tx") : l));
-            var culture = CultureInfo.CurrentCulture;
             // The German culture uses a decimal comma, so the shape check also runs under it. The
-            // finally block restores the culture and deletes the copy even if the check fails.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                AssertScheduleShape(xer.Load(100));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
+            // finally block deletes the copy even if the check fails.
+            try
+            {
+                WithCulture("de-DE", () => AssertScheduleShape(xer.Load(100)));
+            }
+            finally
+            {
                 File.Delete(login.Instance);
             }
         }
@@ -161,6 +178,45 @@
 
         [Fact]
         public void SQLiteDatabaseLoadsTheSameSchedule()
+        {
+            string file = BuildDatabase();
+            try
+            {
+                using var database = new P6SQLiteScheduleDatabase(new DBLoginParams { DBType = P6DBType.SQLite, Instance = file });
+                Assert.Equal(new[] { "OTHER", "PRJ" }, database.GetPrimaveraProjects().Select(p => p.Name).OrderBy(n => n));
+                AssertScheduleShape(database.Load(100));
+            }
+            finally
+            {
+                DeleteDatabase(file);
+            }
+        }
+
+        [Fact]
+        public void SQLiteDatabaseLoadsTheOtherProjectAndUnderAGermanCulture()
+        {
+            string file = BuildDatabase();
+            try
+            {
+                using var database = new P6SQLiteScheduleDatabase(new DBLoginParams { DBType = P6DBType.SQLite, Instance = file });
+                // Project 200 gets its own root, as it does from the XER file.
+                Assert.Equal("Other Root", Assert.Single(database.Load(200)).TaskName);
+                // Under the decimal comma the hour counts, calendar data and percentages must read
+                // as they do in any other culture, so the same shape check runs under it.
+                WithCulture("de-DE", () => AssertScheduleShape(database.Load(100)));
+            }
+            finally
+            {
+                DeleteDatabase(file);
+            }
+        }
+
+        /// <summary>
+        /// Builds a P6 SQLite database in a new temp file, holding the schedule that
+        /// AssertScheduleShape expects for project 100 and a root WBS for project 200, and returns
+        /// the path.
+        /// </summary>
+        static string BuildDatabase()
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
             using (var connection = new SQLiteConnection($"Data Source={file};Version=3;"))
@@ -193,6 +249,8 @@
                 Insert("PROJWBS", 1002, 100, 1, 1000, "Area B", "N", null, new DateTime(2026, 1, 15), new DateTime(2026, 1, 30));
                 Insert("PROJWBS", 1003, 100, 1, 1001, "Level 1", "N", null, new DateTime(2026, 1, 2), new DateTime(2026, 1, 23));
                 Insert("PROJWBS", 1009, 100, 3, 1000, "Deleted", "N", new DateTime(2025, 1, 1), null, null);
+                // WBS 2000 is the root of project 200 and has no children or tasks.
+                Insert("PROJWBS", 2000, 200, 0, 2, "Other Root", "Y", null, null, null);
                 // The rows for calendars 1 and 2 are taken from the XER file: column 1 is the id,
                 // 5 the hours per day and 6 the calendar data.
                 var calendars = File.ReadLines(XerPath).Where(l => l.StartsWith("%R\t1\tY") || l.StartsWith("%R\t2\tN")).Select(l => l.Split('\t')).ToList();
@@ -206,14 +264,16 @@
                 Insert("TASK", 5, 100, 1002, "Removed", "B999", null, null, D(15, 8), D(19, 16), D(19, 16), D(1, 0), "N", 0.0, 0m, 0m, "CP_Drtn", 8m, 8m, 0m, 0m, 0m, 0m, 1, "TK_NotStart");
             }
 
-            // The with block has closed the building connection before the schedule database opens
+            // The using block has closed the building connection before a schedule database opens
             // the file.
-            var database = new P6SQLiteScheduleDatabase(new DBLoginParams { DBType = P6DBType.SQLite, Instance = file });
-            Assert.Equal(new[] { "OTHER", "PRJ" }, database.GetPrimaveraProjects().Select(p => p.Name).OrderBy(n => n));
-            AssertScheduleShape(database.Load(100));
-            database.Dispose();
-            // Pooled connections can hold the file open, so the pools are cleared before the
-            // delete.
+            return file;
+        }
+
+        /// <summary>
+        /// Pooled connections can hold the file open, so the pools are cleared before the delete.
+        /// </summary>
+        static void DeleteDatabase(string file)
+        {
             SQLiteConnection.ClearAllPools();
             File.Delete(file);
         }
